The draw list notes tell the reader that underlined skaters are tied in World Rank, but they never say which ranks are shared or by how many entries. With several ties in one category, the reader has to look through the list to work out which underlined skaters belong together. Let a report ask for one more line after the tie note that gives each shared rank, lowest first, with the number of entries holding it. It must be off unless asked for, so that existing draw lists print the same notes as today, and it must work at every category level.

The section answers one question today: is any positive world rank held more than once? It collects the ranks into `entriesWithOutWorldRank`, compares the length of that list with the length of its distinct values, and returns an empty result when the two are equal. Otherwise it goes on to add the tie notes. The comparison is correct, but it throws away the useful part: it shows that a repeat exists and nothing about which rank repeats or how often.

That is why the printed note can only speak in general terms. Take the ranks 3, 5, 5, 12, 12, 12. The present check sees six values against three distinct ones and lets the notes through. The reader learns that underlined skaters are tied, yet five of the six are underlined and nothing says that they form two separate ties. The code has every value it needs to say so at that moment.

So I want the check itself to produce the ties. Grouping the ranks by value and keeping the groups with more than one member gives a list that is empty exactly when the total and distinct counts are equal. An empty `tiedRanks` therefore replaces the old comparison without changing when the section is empty. For 3, 5, 7 the old counts are 3 and 3, and the new list has no items, so both return no notes. For 3, 5, 5 the old counts are 3 and 2, and the new list holds one item, "5 (2 entries)", so both carry on.

I could leave the distinct comparison alone and compute the groups only when the extra line is wanted. That would leave two definitions of a tie in one method, and a later change to one could leave the other behind. A category holds few enough entries that grouping every time should cost nothing that matters, so I prefer a single definition that both decides whether the notes appear and supplies the wording.

The line has to be opt-in, because this is a printed form and its existing output should not shift. I considered a second constructor parameter, but the class carries an `OrisCode` attribute and is probably created through the installer by that code, with the segment as its only argument. A changed constructor could upset that lookup, even with a default value. A public settable property, `ListTiedRanks`, leaves the constructor as it is and starts out false. Whatever creates the class for a report that wants the line has to set it; how that is best wired up still has to be checked on the caller's side.

The extra line goes in after the branch on the category level, just before the result is returned. That way it follows the tie note at the International level and at every other level, without repeating the call in both branches. It is a separate `notes` item with only `N_Txt` set. The heading is already carried by an earlier note, so a second title would be noise, and since the new text contains no underline wording, `N_Txt_U` stays unset too.

For the first example, with the property on, the added text is "Tied World Ranks: 5 (2 entries), 12 (3 entries)." With only 3, 5, 5 it is "Tied World Rank: 5 (2 entries)." I choose the singular or plural heading from the number of shared ranks, because a single tie must be a common case and the plural would read badly there. The count inside the brackets is always at least two, so "entries" needs no singular form. I say entries rather than skaters because the number counts entries of the category, and one entry may well be a pair or a couple.

Ordering by the rank makes the text independent of the order in which the entries arrive, so a redraw that only shuffles the entries does not reorder the line. Many ties in a large category could make the text long. I put no limit on it, since cutting the list would defeat its purpose, but the room the print layout gives to `N_Txt` is worth checking before a report turns the option on.

A test should pin down that ranks without a repeat give an empty result with the option on as well as off, and that with the option off a tie gives the same items as now. With it on, there should be exactly one more item, in last place, both at the International level and at another level. The entries should be supplied out of rank order, with one shared rank in one case and two in another, so that the sorting, the counts and both headings are covered. The header comment also needs a sentence on the optional line, since it describes what the section contains.

@@ -4,6 +4,8 @@
  * statistic or with a rank of zero or less are left out. With no shared rank the section is empty.
  * At the International level a titled world-standings note comes before the underlined tie note;
  * at other levels the tie note carries the title itself.
+ * On request (ListTiedRanks) an untitled line closes the section at every level. It names each
+ * shared rank, lowest first, with the number of entries holding it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
             _segment = segment;
         }
 
+        /// <summary>
+        /// When true, a line naming each shared rank and the number of entries holding it follows
+        /// the tie note. Off by default, which leaves that line out.
+        /// </summary>
+        public bool ListTiedRanks { get; set; }
+
         public IList<notes> CreateNotesSection()
         {
             var result = new List<notes>();
@@ -39,9 +47,16 @@
                 .Where(entry => entry.Competitor.Statistic?.GetWorldRank(category.Level) > 0)
                 .Select(entry => entry.Competitor.Statistic.GetWorldRank(category.Level)).ToList();
 
-            // Equal counts mean no rank repeats. Example: ranks 3, 5, 7 give 3 and 3 and return no
-            // notes; ranks 3, 5, 5 give 3 and 2, so the tie notes are added.
-            if (entriesWithOutWorldRank.Count == entriesWithOutWorldRank.Distinct().Count())
+            // A rank held by more than one entry is tied. Example: ranks 3, 5, 7 leave no tie and
+            // return no notes; ranks 3, 5, 5 leave "5 (2 entries)", so the tie notes are added.
+            var tiedRanks = entriesWithOutWorldRank
+                .GroupBy(rank => rank)
+                .Where(tie => tie.Count() > 1)
+                .OrderBy(tie => tie.Key)
+                .Select(tie => string.Format("{0} ({1} entries)", tie.Key, tie.Count()))
+                .ToList();
+
+            if (tiedRanks.Count == 0)
             {
                 return result;
             }
@@ -73,7 +88,24 @@
                     N_TitleAttr = "BOLD"
                 });
             }
+
+            if (ListTiedRanks)
+            {
+                result.Add(CreateTiedRanksNote(tiedRanks));
+            }
             return result;
+        }
+
+        // The line has no title of its own, because an earlier note of the section carries it.
+        // Example: "Tied World Ranks: 5 (2 entries), 12 (3 entries)."
+        private static notes CreateTiedRanksNote(IList<string> tiedRanks)
+        {
+            var heading = tiedRanks.Count == 1 ? "Tied World Rank: " : "Tied World Ranks: ";
+
+            return new notes
+            {
+                N_Txt = heading + string.Join(", ", tiedRanks) + "."
+            };
         }
     }
 }
